The boss death animation is tied to the frame rate. The shrink, spin and drift all step by fixed amounts per frame. On a slow device the boss is still shrinking when DeadEnd returns it to the pool after 2 s. On a fast one it vanishes almost at once. The last step also overshoots into a negative scale. A boss spawned smaller or larger than 1 jumps to full size on its first dying frame. STANDING bosses never rise while dying, because the bob keeps resetting their height. The death should look the same at any frame rate, start from the boss's real size and end cleanly.

At present, once `isDead` is set, `Update` runs the dead-effect block every frame while `scale > 0`. Each frame it subtracts 0.012 from `scale` and adds 0.15 to `position`. It moves the boss left by `position` and up by twice that, sets `localScale` to `scale` on all three axes and rotates 10 degrees about z. The comment inside that block already says these steps are per frame, not per second. Nothing multiplies them by `Time.deltaTime`.

The frame-rate dependence causes the first real problem. `Dead` schedules `DeadEnd` with `Invoke`, and `DeadEnd` despawns the boss after 2.0 s of game time. The shrink takes 84 frames, whatever the frame rate. At 60 fps that is about 1.4 s and finishes in time. At 30 fps it is about 2.8 s, so `DeadEnd` pulls the boss back into the pool while it is still roughly a third of its size. At 120 fps the boss is gone in 0.7 s, and the coins and time particles play on an empty spot. The drift is worse, because it accelerates per frame: the distance covered by a given moment depends on the frame rate as well as the step sizes.

The second problem is the end of the shrink. Starting from 1 and subtracting 0.012, after 83 frames `scale` is 0.004, which is still above 0, so the 84th frame runs and sets it to -0.008. That negative value is written into `localScale`, so the boss ends mirrored at a tiny negative size. The loop stops only because `scale > 0` is now false.

The third problem is the starting size. `SetUp` sets `transform.localScale` to `Vector3.one * _scale` but resets the `scale` counter to 1, and its comment says so openly. The dead-effect block writes that counter straight into `localScale`. A boss spawned at 0.8 therefore jumps to 0.988 on its first dying frame, larger than it ever was alive, and then shrinks. A boss spawned at 1.5 snaps down to 0.988 at once. Either way the first dying frame shows a visible pop.

The fourth problem concerns STANDING bosses. The bob at the top of `Update` runs whenever `canHurt` is true and the type is STANDING, and it overwrites the y of `localPosition` with `oriY + 20 * cos(...)`. `Dead` sets `isDead` but does not touch `canHurt`, so the bob keeps running after death unless a subclass happens to clear `canHurt`. Because the bob runs before the dead-effect block in the same frame, the upward drift is thrown away each frame. The boss is only ever one frame's step above its bob height. It slides left and spins but never rises the way the other boss types do.

The fix therefore has four parts. The death steps become per second of game time. The shrink is clamped so it lands on exactly 0. The shrink is expressed as a fraction of the boss's real size at death. The bob stops once the boss is dead. All four serve the single goal of a correct, frame-rate-independent death animation.

I will keep the existing `scale` and `position` fields rather than introduce new progress fields. Subclasses may well read them, and their roles carry over naturally. `scale` stays a countdown from 1 to 0, and its meaning is now the fraction of the size at death. `position` stays the current drift speed, now in units per second instead of units per frame. The drift tuning becomes protected constants, chosen to roughly match the old feel at 60 fps. The shrink lasts `DeadShrinkDuration` = 1.4 s, close to the old 83.3 frames. The drift starts at `DeadDriftStartSpeed` = 60 and accelerates by `DeadDriftAccel` = 540 per second, which is 0.15 per frame squared scaled by 60 × 60. The spin is `DeadSpinSpeed` = 600 degrees per second. The field initialiser for `position` and the reset in `SetUp` both use the start-speed constant, so the new units hold even for a boss that dies without a fresh `SetUp`.

I also name the 2.0 s delay `DeadEndDelay` and use it in the `Invoke`. The value is unchanged, but the relation "shrink duration is less than despawn delay" is now visible next to both numbers. That relation is exactly what the old code broke at low frame rates.

I considered a closed-form animation instead: store the death time and the start position, and compute the offset from elapsed time each frame. It would be exact, but it would have to take over `transform.position` completely. Anything else that moves the boss after death would then be overwritten, for example a parent still moving, or the bob if a subclass kept it going. An incremental step scaled by `dt` keeps the shape of the current code. It also composes with whatever else touches the transform, and integrates the same acceleration well enough at ordinary frame rates. I move the step into a separate protected method, `UpdateDeadEffect(float dt)`, so `Update` stays readable and a test can drive the animation with chosen time steps without running frames.

Using `Time.deltaTime` (scaled time) rather than unscaled time is deliberate. `Invoke` for `RemoveThis` and `DeadEnd` also runs on scaled time. If the game sets `timeScale` to 0 during a death, the old per-frame animation kept playing while the despawn waited. With scaled `dt` both pause together, and the method returns early when `dt` is 0 or less. The bob keeps using `realtimeSinceStartup` as before. I only add `!isDead` to its condition and mend its comment to say why.

For the size, `Dead` now records `deadBaseScale` from `transform.localScale.x` and resets `scale` to 1 and `position` to the start speed just before scheduling the invokes. Reading the live transform instead of only the `SetUp` argument means the shrink starts from whatever size the boss actually has at death, even if something rescaled it while it was alive. `SetUp` also stores `_scale` there and gets a corrected comment, so the field is never stale between spawns. The transform is only ever scaled uniformly here, so reading x is enough.

Two examples make the difference concrete. First, a boss spawned with `_scale` 0.8 dies at 30 fps. Under the current lines the first dying frame sets `localScale` to 0.988, and by the time `DeadEnd` fires at 2 s only 60 frames have run, so the boss is at 0.28 and still on screen. Under the new lines each frame subtracts 1/42 from the fraction, so the first frame shows about 0.78. After 42 frames, which is 1.4 s, the scale is exactly 0, well before the despawn. Second, at 60 fps from 1.0, the current lines end on -0.008. The new lines clamp the 84th step with `Mathf.Max(0f, ...)`, so the boss ends at exactly 0 and the `scale > 0` gate then stops further steps.

Some edge cases remain. A single large `dt`, such as a hitch right after death, would have overshot badly before. Now it just clamps to 0 in one go. The drift keeps writing z as 0, as it did before, so nothing about depth changes. `SetUp` still restores `transform.rotation` to identity, so the accumulated spin does not leak into the next spawn. The test key that calls `Dead` goes through the same path and needs nothing extra. The health-pip layout is untouched, so the existing pip-position assertions are unaffected.

Tests should pin down several things. Feeding `UpdateDeadEffect` steps totalling `DeadShrinkDuration` must leave `localScale` at exactly zero and never negative. The result must be the same for thirty steps of 1/30 s as for sixty steps of 1/60 s, within float tolerance. The first step after `Dead` must shrink from the spawn scale, not from 1. A `dt` of 0 must change nothing. A dead STANDING boss must end up higher than where it died.

@@ -4,7 +4,9 @@
  * override FireProc, OnBombed and related hooks. Update drives the cooldown, which calls FireProc,
  * and the death animation. Death runs in stages: Dead stops movement and spawns effects,
  * RemoveThis unregisters from BossMgr after 0.1 s, and DeadEnd records the task and returns the
- * object to the pool after 2 s.
+ * object to the pool after 2 s. The death animation advances by elapsed game time, so it lasts the
+ * same at any frame rate, starts from the boss's size at the moment of death and has fully shrunk
+ * before DeadEnd fires.
  */
 using UnityEngine;
 using System;
@@ -26,10 +28,26 @@
     protected bool canHurt = true;
     protected float cdTime = 5;
     protected float speed = 300;
+    // Death animation progress: 1 at the moment of death, 0 once the boss has shrunk away. The
+    // rendered scale is this fraction of deadBaseScale.
     protected float scale = 1f;
     protected bool canFire = true;
-    protected float position = 1f;
+    // Current drift speed of the death animation, in units per second to the left (twice that
+    // upwards).
+    protected float position = DeadDriftStartSpeed;
     protected float oriY;
+    // Uniform transform scale at the moment of death; the shrink starts from here.
+    protected float deadBaseScale = 1f;
+
+    // Death animation tuning, all per second of game time. At 60 fps these roughly match the
+    // former per-frame steps: the shrink takes 1.4 s, the drift starts at 60 and speeds up by 540
+    // each second, and the boss turns 600 degrees each second.
+    protected const float DeadShrinkDuration = 1.4f;
+    protected const float DeadDriftStartSpeed = 60f;
+    protected const float DeadDriftAccel = 540f;
+    protected const float DeadSpinSpeed = 600f;
+    // DeadEnd returns the boss to the pool this long after Dead; the shrink must finish first.
+    protected const float DeadEndDelay = 2.0f;
     protected Vector3 healthOriPos;
 
 	//Boss Type
@@ -62,10 +80,11 @@
         canFire = true;
         yunObj.SetActive(false);
         mySpr.Play("bidle");
-        // The death animation's scale counter restarts at 1 here, independent of the _scale
-        // applied to the transform below.
+        // The death animation restarts from full size. The shrink is a fraction of the boss's own
+        // scale, so a boss spawned with any _scale shrinks from that size rather than from 1.
         scale = 1;
-        position = 1;
+        position = DeadDriftStartSpeed;
+        deadBaseScale = _scale;
         maxHealth = _maxHealth;
         health = maxHealth;
         SetHealthPos();
@@ -120,8 +139,13 @@
         ExplosionMgr.Instance.MakeTimeAddPar(transform.position, 20, false);
         ExplosionMgr.Instance.MakeCoins(transform.position, 13, 0);
 
+        // Shrink from the size the boss has right now, whatever scale it was spawned with.
+        deadBaseScale = transform.localScale.x;
+        scale = 1;
+        position = DeadDriftStartSpeed;
+
         Invoke("RemoveThis", 0.1f);
-		Invoke("DeadEnd", 2.0f);
+		Invoke("DeadEnd", DeadEndDelay);
     }
 
     void RemoveThis()
@@ -187,13 +211,38 @@
     {
     }
 
+    // Advances the death animation by dt seconds of game time. The steps scale with dt, so the
+    // shrink takes DeadShrinkDuration at any frame rate and pauses with the rest of the game when
+    // timeScale is 0, just like the DeadEnd invoke. Example: at 30 fps each call shrinks by 1/42
+    // of the size at death, so the boss is gone after 1.4 s instead of being despawned by DeadEnd
+    // while still partly visible.
+    protected void UpdateDeadEffect(float dt)
+    {
+        if (dt <= 0)
+            return;
+
+        // The fraction never goes below 0; the last step lands on exactly 0 instead of
+        // overshooting into a negative (mirrored) scale.
+        scale = Mathf.Max(0f, scale - dt / DeadShrinkDuration);
+
+        // The drift left and up speeds up steadily.
+        position += DeadDriftAccel * dt;
+        float step = position * dt;
+        transform.position = new Vector3(transform.position.x - step, transform.position.y + step * 2, 0);
+
+        float s = deadBaseScale * scale;
+        transform.localScale = new Vector3(s, s, s);
+        transform.Rotate(new Vector3(0, 0, DeadSpinSpeed * dt));
+    }
+
     // Update is called once per frame
     void Update()
     {
-		if (canHurt && myBossType == BOSSTYPE.STANDING)
+		if (canHurt && !isDead && myBossType == BOSSTYPE.STANDING)
 		{
-			// While hurtable, STANDING bosses bob 20 units around oriY; realtimeSinceStartup keeps
-			// the bob going even when timeScale is 0.
+			// While hurtable and alive, STANDING bosses bob 20 units around oriY;
+			// realtimeSinceStartup keeps the bob going even when timeScale is 0. The bob stops on
+			// death, otherwise it would reset y every frame and cancel the upward death drift.
 			transform.localPosition = new Vector3(transform.localPosition.x, oriY + 20 * Mathf.Cos(Time.realtimeSinceStartup),
 			                                      transform.localPosition.z);
 		}
@@ -219,14 +268,7 @@
         // dead effect
         if (isDead && scale > 0)
         {
-            // These steps are per frame, not per second. From scale 1 the shrink lasts about 84
-            // frames, while the drift left and up grows by 0.15 each frame and the boss turns 10
-            // degrees per frame.
-            scale -= 0.012f;
-            position += 0.15f;
-            transform.position = new Vector3(transform.position.x - position, transform.position.y + position * 2, 0);
-            transform.localScale = new Vector3(scale, scale, scale);
-            transform.Rotate(new Vector3(0, 0, 10));
+            UpdateDeadEffect(Time.deltaTime);
         }
 
         if (Input.GetKeyDown("d") && Player.Instance.testMode)
